The chapter table lists each element's amount and a closing total, but a reader who wants to know how much an element contributes has to work it out by hand. Callers should be able to ask for an extra last column, headed "%", that gives each amount as a percentage of the total with two decimals, and 100 on the total row. When the total is zero those cells stay blank. Callers that do not ask keep the present four columns and values. An unparsable amount may now stop the report before any data row is written.

The table has four columns: a code, a name, an amount and a remark. The loop in WriteChapterReport reads each element, parses its amount, adds it to total and immediately calls AddRow. After the loop, one more AddRow call prints total. A reader therefore gets absolute figures only, and any comparison between an element and the whole has to be done on paper.

The reason a percentage cannot simply be dropped into the existing loop is the order of work. When the first row is written, total holds only the first amount. For amounts 1.5 and 2, a share computed at that point gives 100 for the first row and about 57.14 for the second, which is wrong for the first. The sum has to be finished before any row that shows a share goes out.

So I split the loop in two. The first pass parses every amount into an array and sums them; the second pass writes the rows and takes each amount from that array. Filling in shares after the rows are written would mean going back to cells that have already been handed to pdfGenerate, and nothing here does that. Parsing the attribute a second time would avoid the array, but it would repeat a long expression with its fallback for an empty attribute, and the two copies could drift apart. The array index follows from rowIndex, which starts at 1 because row 0 holds the headers, so rowIndex - 1 is the right slot.

The new column should be optional. A fifth column narrows the others and changes the look of a document that people may already file or compare, so it should not appear unasked. An optional last parameter on WriteChapterReport, false by default, leaves a direct call with two arguments compiling and printing four columns. The one kind of caller this would trouble is one that converts the method to a two-parameter delegate; that is probably not done anywhere, but it is worth a quick search before merging.

I put the share in column 4, after the remark, rather than next to the amount. Beside the amount it would read slightly better, but the remark would then need a different column index depending on the option, in the header and in every row. At the end, columns 0 to 3 keep their indices and the extra cell is a single conditional call in each of the two methods. The relative width of 1 matches the code column, so the name column goes from 4/9 of the table to 4/10. The existing comment calls that share half, which is only roughly right, so I state the fractions while I am rewriting it.

The heading is a plain "%" literal. The other headings come from numbered string lookups, and I have no entry to point to for this one. The sign needs no translation, and with it in the heading the cells can hold bare numbers. AddRow receives the share as a nullable string: null means that there is no such column, while an empty string means the column exists but this cell is blank. That distinction matters because a row in a five-column table should still supply its fifth cell.

With the option on and amounts 1.5 and 2, total is 3.5 before the first row. Row 1 shows 1.5 and 42.86, row 2 shows 2 and 57.14, and the total row in row 3 shows 3.5 and 100.00, using the decimal separator of the current culture. With the option off, the same input gives 1.5, 2 and 3.5 in four columns, exactly as at present, because the amounts are added in the same order and still printed with a plain ToString.

A zero total needs its own rule. Dividing by it as a double does not throw; it yields NaN or infinity, which would then be printed in the table. This happens with no elements, with all amounts zero, and with amounts that cancel exactly, so FormatShare returns an empty string there. Amounts that nearly cancel, leaving a tiny rounding residue, would still give very large percentages. I accept that, since I know no unit that would justify a tolerance. Rounded shares also need not add up to the printed 100.00: three equal amounts show 33.33 each.

One behaviour shifts even without the option. An amount that is not a number still makes double.Parse throw and still ends the report, but now during the first pass, before any data row is written, instead of partway through the table. In both cases the failure comes before the table is placed in the chapter, so I see no loss in that. The comments that describe summing during row writing and failing partway need to say the new thing.

A test should pin down the two-element case with the option on and off, checking the column count, the shares and the total row. It should also cover an empty node list, where the total row lands in row 1 with 0 and a blank share, and a negative amount beside a larger positive one, such as -1 and 5, which should give -25.00 and 125.00. A malformed second amount should throw with no data row written.

@@ -1,9 +1,10 @@
 /*
  * Builds one chapter of the PDF: a centred title, a label line followed by two cached values, and
- * a four-column table with one row per element read from the cache plus a closing total row.
+ * a four-column table with one row per element read from the cache plus a closing total row. On
+ * request a fifth column shows each amount as a percentage of the total.
  * WriteChapterReport drives the flow. It calls CreateHeaderTable once, then AddRow once per
  * element, all through the same pdfGenerate, and changes the font before each part. Amounts are
- * summed as doubles while the rows are written, so the total row can only be added after the loop.
+ * summed as doubles before the first row is written, because every share depends on the total.
  */
 using System.Xml;
 using System.Runtime.CompilerServices;
@@ -19,22 +20,38 @@
     class ChapterReportWriter
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static iTextSharp.text.pdf.PdfPTable CreateHeaderTable(Alvorio.ZTB.Core.PDFGenerate pdfGenerate)
+        static iTextSharp.text.pdf.PdfPTable CreateHeaderTable(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, bool showShare)
         {
 
             pdfGenerate.SetFont(l29Qe7kagr(910), 10f, 1);
-            float[] widths = new float[] { 1f, 4f, 2f, 2f };
-            // The relative widths 1:4:2:2 give the second column half of the table width. Header
-            // cells go in row 0, and the data rows written by AddRow start at 1.
-            iTextSharp.text.pdf.PdfPTable table = pdfGenerate.CreatePDFTable(4, widths);
+            float[] widths = showShare ? new float[] { 1f, 4f, 2f, 2f, 1f } : new float[] { 1f, 4f, 2f, 2f };
+            // The relative widths 1:4:2:2 give the second column 4/9 of the table width, or 4/10
+            // when the share column adds another 1. Header cells go in row 0, and the data rows
+            // written by AddRow start at 1.
+            iTextSharp.text.pdf.PdfPTable table = pdfGenerate.CreatePDFTable(widths.Length, widths);
             pdfGenerate.AddToCell2(l29Qe7kagr(9324), 0, 0, 1, 1, 1);
             pdfGenerate.AddToCell2(l29Qe7kagr(926), 0, 1, 1, 1, 1);
             pdfGenerate.AddToCell2(l29Qe7kagr(1544), 0, 2, 1, 1, 1);
             pdfGenerate.AddToCell2(l29Qe7kagr(938), 0, 3, 1, 1, 1);
+            if (showShare)
+            {
+                pdfGenerate.AddToCell2("%", 0, 4, 1, 1, 1);
+            }
             return table;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static void AddRow(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, string code, int row, string name, double amount, string remark)
+        static string FormatShare(double amount, double total)
+        {
+            // A zero total has no meaningful shares, and dividing by it would print NaN or infinity.
+            if (total == 0.0)
+            {
+                return "";
+            }
+            return (amount / total * 100.0).ToString("0.00");
+        }
+        // A null share means that the table has no share column.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void AddRow(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, string code, int row, string name, double amount, string remark, string? share)
         {
 
             pdfGenerate.SetFont(l29Qe7kagr(910), 11f);
@@ -44,9 +61,13 @@
             // rounding to a fixed number of decimals.
             pdfGenerate.AddToCell2(amount.ToString(), row, 2, 1, 1, 2, 1);
             pdfGenerate.AddToCell2(remark, row, 3, 1, 1, 2, 1);
+            if (share != null)
+            {
+                pdfGenerate.AddToCell2(share, row, 4, 1, 1, 2, 1);
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void WriteChapterReport(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, GlobalCache globalCache)
+        public static void WriteChapterReport(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, GlobalCache globalCache, bool showShare = false)
         {
 
             string remark = "";
@@ -64,26 +85,33 @@
             pdfGenerate.SetFont(l29Qe7kagr(9256), 12f);
             iTextSharp.text.Chunk chunk0 = pdfGenerate.CreateChunk(globalCache.strDwgcMC + l29Qe7kagr(9264) + globalCache.strDwgcBH + l29Qe7kagr(9270));
             pdfGenerate.AddInChapter(pdfGenerate.AddChunk(phrase0, chunk0), chapter);
-            iTextSharp.text.pdf.PdfPTable table = CreateHeaderTable(pdfGenerate);
+            iTextSharp.text.pdf.PdfPTable table = CreateHeaderTable(pdfGenerate, showShare);
             pdfGenerate.SetFont(l29Qe7kagr(910), 11f);
             XmlNodeList xmlNodeList = globalCache.ReadNodes(l29Qe7kagr(9332));
+            double[] amounts = new double[xmlNodeList.Count];
+            int amountIndex = 0;
+            foreach (XmlElement amountElement in xmlNodeList)
+            {
+                // An empty attribute is replaced by a fallback string before parsing. Any other
+                // text that is not a number in the current culture makes double.Parse throw, which
+                // ends the report before any data row is written.
+                amounts[amountIndex] = double.Parse((amountElement.GetAttribute(l29Qe7kagr(2906)) == "") ? l29Qe7kagr(1654) : amountElement.GetAttribute(l29Qe7kagr(2906)));
+                total = total + amounts[amountIndex];
+                amountIndex++;
+            }
             foreach (XmlElement xmlElement in xmlNodeList)
             {
                 code = xmlElement.GetAttribute(l29Qe7kagr(9212));
                 name = xmlElement.GetAttribute(l29Qe7kagr(52));
-                // An empty attribute is replaced by a fallback string before parsing. Any other
-                // text that is not a number in the current culture makes double.Parse throw, which
-                // ends the report partway through the table.
-                amount = double.Parse((xmlElement.GetAttribute(l29Qe7kagr(2906)) == "") ? l29Qe7kagr(1654) : xmlElement.GetAttribute(l29Qe7kagr(2906)));
+                amount = amounts[rowIndex - 1];
                 remark = xmlElement.GetAttribute(l29Qe7kagr(1134));
-                total = total + amount;
-                ChapterReportWriter.AddRow(pdfGenerate, code, rowIndex, name, amount, remark);
+                ChapterReportWriter.AddRow(pdfGenerate, code, rowIndex, name, amount, remark, showShare ? FormatShare(amount, total) : null);
                 rowIndex++;
             }
             // rowIndex started at 1 because row 0 holds the headers. With two elements of amounts
             // 1.5 and 2, the data rows are 1 and 2, and this total row is 3 and shows 3.5. With no
             // elements, the total row lands in row 1 and shows 0.
-            ChapterReportWriter.AddRow(pdfGenerate, "", rowIndex, l29Qe7kagr(9378), total, "");
+            ChapterReportWriter.AddRow(pdfGenerate, "", rowIndex, l29Qe7kagr(9378), total, "", showShare ? FormatShare(total, total) : null);
             // The table is placed in the chapter only after every row is written, and the chapter
             // itself is added after that.
             pdfGenerate.AddInChapter(table, chapter);
